When the same top-of-window notice is raised several times in quick succession, such as repeated "not enough gold" warnings from a button being spammed, each call takes its own line. The stack of at most five lines fills with identical copies and pushes out other, different messages that the player still needs to read. A repeated message that is still on screen should stay as a single line showing how many times it has occurred, for example "msg x3", and its three-second display time should start again. Different messages, or the same text in a different colour, keep their own lines as today.

Today `ShowWindowTopMessage` decides where a message goes by looking at the children of `messageBox` and nothing else. It reuses a child named "Idle" if there is one. Otherwise it creates a new text while there are fewer than five children. Once there are five, it takes child 0, which is the oldest because every shown text is moved to the end with `SetAsLastSibling`. It never checks what the visible texts already say. Two identical calls therefore produce two identical lines, and five quick identical calls fill every slot.

That is the gap I want to close. The box is meant to be a short, readable stack. Identical entries waste its five slots, and worse, they force the oldest line out, which may be an unrelated message the player has not finished reading. Take a call of `ShowWindowTopMessage("金币不足", Color.red)` made twice within three seconds. The present code ends with two children, both reading "金币不足", each with its own hide coroutine in `map`. After the change there is one child reading "金币不足 x2", and its timer starts again from the second call. Six identical calls currently give five lines, with the sixth overwriting child 0. They will give one line reading "金币不足 x6".

To fold repeats together I have to know what each visible text is showing. Reading `Text.text` back is not reliable. Once a count suffix is appended, the displayed string no longer equals the incoming message, and the colour would also have to be compared. So I keep a second static dictionary, `shown`, keyed by the same instance ID that `map` already uses. Its value is a small private class holding the parsed message, the colour and the repeat count. Keying by `GetInstanceID()` of the `Text` component matches how `map` tracks the hide coroutines, so both dictionaries describe the same object.

I compare against the message after `ParseAllTextColorAndId` has run, not the raw input. That call has always happened before anything is displayed, and the parsed string is what the player actually sees. Two inputs that render identically should merge. The colour is part of the match because the same words in red and in white are plausibly different kinds of notice, and merging them would silently change the colour of the existing line. Unity's `Color ==` compares approximately, which is fine for colours that callers pass as constants.

The slot-selection code (Idle lookup, the five-child cap, the reuse of child 0, creating a new text) moves unchanged into a helper, `TakeText`. It is now only one branch: it runs when no visible text already shows the same message. The lookup itself, `FindShownText`, walks the children of `messageBox` and checks each one against `shown`. Hidden texts never have an entry, because the hide callback removes it, so they can never be matched by mistake. I walk the children rather than the dictionary because the children are exactly the live texts. A text destroyed by some outside action simply stops appearing in the walk.

Reusing child 0 when all five slots are full needs care. That text may still be visible and may have its own entry in `shown`. In the new-message branch I always assign a fresh entry for the chosen text's ID, which overwrites whatever the old occupant had. Its pending coroutine is still stopped and restarted by the existing `map` logic a few lines below. A stale count therefore never carries over to the new message.

The formatting is kept deliberately plain. A count of one shows the message exactly as before, so a single call looks exactly as it does today. Higher counts append " x" and the number. The suffix sits outside any rich-text colour tags the parse step may have produced, so it takes the `Text.color` set from the `color` argument. That is the colour of the line anyway.

The rest of the display path stays as it is: `SetAsLastSibling`, `localScale = Vector3.one`, font size 18, the colour, and the stop-and-restart of the coroutine in `map`. A repeated message is moved to the end like any new one, so it stays on top. That also means it becomes the newest child and will not be the first one recycled, which is the right priority for something that keeps recurring. The doc comment on `map` currently says only that a reused text restarts its timer. It has to mention that a repeated message restarts it too.

In the hide callback I remove the `shown` entry first, before the existing null check. That way the entry is dropped even in the rare case where the text has already been destroyed. It does no harm, and it keeps the new dictionary from holding entries for texts that no longer exist. The existing `map.Remove` stays where it is, after the check, and the rename to "Idle" and the zero scale are untouched.

The behaviour is visible to callers only in this one respect. Any caller that relied on repeated identical calls producing separate lines will now see one line with a counter. The call site in the UI utilities passes a message and a colour and needs no change. The signature of `ShowWindowTopMessage`, the public `messageBox` field, and the "WindowTopMessage/Panel" hierarchy that the chat tests look up all stay the same. The early return when `messageBox` is null is also untouched. Texts are still plain children of the panel named "Text" or "Idle".

A test should pin down several things. Two identical calls leave exactly one active child under the panel, with text ending in " x2". Two calls with the same words but different colours leave two children. A single call shows the message without any suffix. After the three-second delay, a new identical call starts again at a count of one instead of continuing the old count. One more case matters: fill five slots with different messages, then send a sixth different one. It should still recycle the oldest text, and that text should show the new message with no leftover suffix.

I considered the alternative of dropping repeats entirely while they are on screen. It would be simpler, but the player would lose the signal that the action keeps failing, and the line would still vanish on its original timer. Counting and restarting the timer keeps the feedback honest without consuming slots.

@@ -13,10 +13,23 @@
     class WindowTopMessage : MonoBehaviour
     {
         /// <summary>
-        /// Holds the pending hide coroutine per text instance ID. A reused text restarts its
-        /// 3-second timer instead of being hidden early by the old one.
+        /// Holds the pending hide coroutine per text instance ID. A reused text, or a repeated
+        /// message folded into a visible text, restarts its 3-second timer instead of being hidden
+        /// early by the old one.
         /// </summary>
         static Dictionary<int, Coroutine> map = new Dictionary<int, Coroutine>();
+        /// <summary>
+        /// What each visible text currently shows, keyed by the same instance ID as map, so a
+        /// repeated message can be folded into the text that already shows it.
+        /// </summary>
+        static Dictionary<int, ShownMessage> shown = new Dictionary<int, ShownMessage>();
+
+        private class ShownMessage
+        {
+            public string msg;
+            public Color color;
+            public int count;
+        }
         static public GameObject messageBox;
 
         void Start()
@@ -64,36 +77,26 @@
                 return;
             }
             msg = GyUtils.Instance.ParseAllTextColorAndId(msg, null);
-            //速度优化，通过名字取得还停用着的对象，优先使用
-            Transform idleTrans = messageBox.transform.Find("Idle");
-            Text textMeshProUGUI;
-            if (null == idleTrans)
+            //相同的文字还在显示时，不再占用新的位置，只累加次数并重新计时
+            Text textMeshProUGUI = FindShownText(msg, color);
+            ShownMessage shownMessage;
+            if (null != textMeshProUGUI)
             {
-                //当用户多次调用时，最多为5个SysMsg用于显示，第6次利用第一个位置的SysMsg
-                if (messageBox.transform.childCount >= 5)
-                {
-                    // Shown texts are moved to the end, so child 0 is the oldest. Hidden texts
-                    // stay as children, so they count toward the limit of 5.
-                    textMeshProUGUI = messageBox.transform.GetChild(0).GetComponent<Text>();
-                }
-                else
-                {
-                    //新建SysMsg
-                    textMeshProUGUI = CreateTextMeshPro(messageBox);
-                }
+                shownMessage = shown[textMeshProUGUI.GetInstanceID()];
+                shownMessage.count++;
             }
             else
             {
-                textMeshProUGUI = idleTrans.GetComponent<Text>();
-                // Renaming keeps later Find("Idle") calls from handing out this text while it is
-                // visible.
-                textMeshProUGUI.name = "Text";
+                textMeshProUGUI = TakeText();
+                // A recycled visible text gets a fresh entry, so no old count carries over.
+                shownMessage = new ShownMessage { msg = msg, color = color, count = 1 };
+                shown[textMeshProUGUI.GetInstanceID()] = shownMessage;
             }
             RectTransform textMeshProUGUIRtf = textMeshProUGUI.transform as RectTransform;
             textMeshProUGUIRtf.SetAsLastSibling(); //移动到队尾，使得后显示的文字覆盖在上面
             textMeshProUGUIRtf.localScale = Vector3.one; //开始显示
             textMeshProUGUI.fontSize = 18;
-            textMeshProUGUI.text = msg;
+            textMeshProUGUI.text = FormatMessage(shownMessage);
             textMeshProUGUI.color = color;
             int instanceId = textMeshProUGUI.GetInstanceID();
             if (map.TryGetValue(instanceId, out Coroutine autoCoroutine))
@@ -102,6 +105,7 @@
             }
             map[instanceId] = GyUtils.Instance.StartDelayExecute(() =>
             {
+                shown.Remove(instanceId);
                 // This covers a text destroyed before the delay fires.
                 if (null == textMeshProUGUI)
                 {
@@ -111,6 +115,56 @@
                 (textMeshProUGUI.transform as RectTransform).localScale = Vector3.zero;
                 map.Remove(instanceId);
             }, 3.0f);
+        }
+
+        static private Text FindShownText(string msg, Color color)
+        {
+            foreach (Transform child in messageBox.transform)
+            {
+                // Hidden texts have no entry in shown, so only visible texts can match.
+                Text text = child.GetComponent<Text>();
+                if (null == text || !shown.TryGetValue(text.GetInstanceID(), out ShownMessage shownMessage))
+                {
+                    continue;
+                }
+                if (shownMessage.msg == msg && shownMessage.color == color)
+                {
+                    return text;
+                }
+            }
+            return null;
+        }
+
+        static private Text TakeText()
+        {
+            //速度优化，通过名字取得还停用着的对象，优先使用
+            Transform idleTrans = messageBox.transform.Find("Idle");
+            if (null == idleTrans)
+            {
+                //当用户多次调用时，最多为5个SysMsg用于显示，第6次利用第一个位置的SysMsg
+                if (messageBox.transform.childCount >= 5)
+                {
+                    // Shown texts are moved to the end, so child 0 is the oldest. Hidden texts
+                    // stay as children, so they count toward the limit of 5.
+                    return messageBox.transform.GetChild(0).GetComponent<Text>();
+                }
+                //新建SysMsg
+                return CreateTextMeshPro(messageBox);
+            }
+            Text idleText = idleTrans.GetComponent<Text>();
+            // Renaming keeps later Find("Idle") calls from handing out this text while it is
+            // visible.
+            idleText.name = "Text";
+            return idleText;
+        }
+
+        static private string FormatMessage(ShownMessage shownMessage)
+        {
+            if (shownMessage.count <= 1)
+            {
+                return shownMessage.msg;
+            }
+            return shownMessage.msg + " x" + shownMessage.count;
         }
 
         static private Text CreateTextMeshPro(GameObject parent)
